A project can only be opened for reading and writing, so a program that just wants to look at one, or is handed a file it may not write to, has no way to say so. Please let .NET callers open a project with OpenProjectReadOnly and ask through IsReadOnly which way the current one is open. Asking for the open file in the other mode should reopen it in that mode. Submitting pending changes on a read-only project should fail with a clear InvalidOperationException, and with nothing pending do nothing. OpenProject keeps opening for writing, and the COM interface stays as it is.

The opening code builds its connection from a single fixed format, "DataSource={0}", filled with the file name. Nothing in that string says how the file is to be opened, so SQL Server Compact applies its default mode, which is read and write. The method takes only a file name, so a caller that merely wants to inspect a project cannot express it. That is the whole gap: the engine supports read-only access, and this facade never asks for it.

This matters in two ordinary situations. A viewer or report tool should be able to guarantee that it never alters the project it shows. And a file that the user may read but not write probably fails to open at all today, because the engine wants write access. In both cases the caller needs a project in the wrapper just as now, only without the right to change the file.

I want the read-only path to share the body that already exists, because it handles the missing file, replaces the current context and cleans up when opening fails. So that body becomes a private OpenContext with a readOnly argument, and OpenProject passes false while OpenProjectReadOnly passes true. A second copy of the opening sequence would be the obvious alternative, but the two would drift apart the first time someone touched the cleanup.

A separate method name suits this better than a boolean on OpenProject. The existing signature most likely comes from ISIAPI and is what COM clients bind to, so it has to stay put. The class uses ClassInterfaceType.None, and I leave ISIAPI alone, so the new members are reachable for .NET code that holds the concrete class and not for COM clients. I mark them ComVisible(false), as DbConnection already is, to make that plain. Widening the COM interface would be a separate decision.

The connection string needs two additions in read-only mode. The first is Mode=Read Only. The second is Temp Path, because the engine otherwise keeps its temporary storage with the data source, which is no help when the database cannot be written or sits in a folder the user cannot write to. Path.GetTempPath gives a sensible per-user location, and Path is in System.IO, which also supplies the file checks here.

Take C:\Data\Plan.sdf as an example. Today the connection string is DataSource=C:\Data\Plan.sdf, and OpenProject still produces exactly that, since the writable branch keeps the same format. With OpenProjectReadOnly and a temporary folder of C:\Temp\, it becomes DataSource=C:\Data\Plan.sdf;Mode=Read Only;Temp Path=C:\Temp\. Keeping the writable string unchanged, character for character, means nobody who opens projects the old way gets a different connection.

The early return needs care. At present, if the connection's Database equals the requested file name, the method returns at once. That is right while there is only one mode, but with two it would give wrong answers in both directions. With Plan.sdf open for writing, a read-only request would return immediately and leave the caller holding a writable project. With it open read-only, OpenProject would return and leave the caller unable to save.

So the early return must also require that the mode matches. Writable then writable returns at once as before, and read-only then read-only does too. A request for the same file in the other mode takes the same route as a request for another file, which closes the current context first. That has a consequence worth stating on the method: changes that were not submitted go away with the old context, and objects read from it no longer belong to the open project. Switching files already carries that cost, so I document it rather than invent a new rule.

To make that comparison I need to remember how the current context was opened, which is a private _readOnly field. I set it right after the context is stored and before the connection opens. If the constructor of the connection or the context throws, the field has not been touched. If Open throws, the cleanup described by the comment there runs with the context in place, and CloseProject puts the field back to false together with setting _context to null.

IsReadOnly reports the field only while a context exists, so it is false when no project is open. I considered reading the mode back out of the connection string instead of storing it, but that would mean parsing text this class has just written, and it would tie the property to the spelling of a keyword. A field next to _context, set and cleared at the same moments, is easier to trust.

SubmitDataChanges is where a read-only project would otherwise surprise people. Today it calls SubmitChanges whenever a context is open, and against a read-only file that would presumably surface as an engine error halfway through saving. I prefer to refuse up front with an InvalidOperationException whose message says the project is open read-only. The context's change set tells whether there are inserts, updates or deletes waiting, so the refusal can be limited to cases where something would really be lost.

With nothing pending, a read-only project simply returns. Shared code that submits as a matter of routine, say on leaving a page, should not fail when the user only looked around. For instance, renaming something in a project opened read-only and then submitting throws, whereas submitting straight after opening does nothing. I also thought about switching off object tracking on the context for read-only use, but in LINQ to SQL that disables deferred loading too, and code that walks from the project to its children probably depends on it.

One thing still has to be checked outside these lines: whether fetching CurrentProject ever writes, for instance by creating a project row in an empty file. If it does, a read-only open of such a file would show a pending insert or fail. An ordinary project file probably already has its row, so I do not expect that in normal use. The comment at the top of the file also needs a small correction, since submitting no longer always just passes through to the context.

Tests should pin the mode handling above all. Opening a file read-only should make IsReadOnly true, leave the project readable and work on a file whose read-only attribute is set. Calling OpenProject on the same path afterwards should make IsReadOnly false and allow a submit, and the reverse order should end read-only. Repeating a request in the same mode should keep the same DbConnection instance. A submit with a pending change should throw InvalidOperationException, a submit without one should not, and after CloseProject IsReadOnly should be false.

@@ -2,8 +2,9 @@
  * Exposes a COM-visible facade that opens a SQL Server Compact project file through a data context
  * and hands that context and its current project to one shared project wrapper. The constructor
  * runs the bootstrapper and creates the wrapper once. OpenProject and CloseProject then swap the
- * context in and out of that wrapper. Submitting changes and opening or closing the raw connection
- * act on whatever context is open, and do nothing when none is.
+ * context in and out of that wrapper. OpenProjectReadOnly does the same without write access to
+ * the file. Submitting changes and opening or closing the raw connection act on whatever context
+ * is open, and do nothing when none is. Pending changes on a read-only project are refused.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -25,6 +26,13 @@
         /// Null whenever no project is open, which is why every member checks it before use.
         /// </summary>
         private SIProjectDB _context;
+
+        /// <summary>
+        /// True while the open context has no write access to its file. Set together with _context
+        /// and reset when the project is closed.
+        /// </summary>
+        private bool _readOnly;
+
         private SIAPIProject _project;
         private bool _initialised;
 
@@ -62,6 +70,50 @@
         #region Methods
 
         public void OpenProject(string filename)
+        {
+            OpenContext(filename, false);
+        }
+
+        /// <summary>
+        /// Opens a project file for reading only. The file itself is never written to, so this also
+        /// suits files the user has no write access to.
+        /// </summary>
+        /// <remarks>
+        /// If the same file is already open for writing, it is closed and reopened. As when another
+        /// file is opened, changes that were not submitted are lost.
+        /// </remarks>
+        [ComVisible(false)]
+        public void OpenProjectReadOnly(string filename)
+        {
+            OpenContext(filename, true);
+        }
+
+        /// <summary>
+        /// Indicates if the current project was opened for reading only. False when no project is
+        /// open.
+        /// </summary>
+        [ComVisible(false)]
+        public bool IsReadOnly
+        {
+            get { return _context != null && _readOnly; }
+        }
+
+        private static string BuildConnectionString(string filename, bool readOnly)
+        {
+            if (readOnly)
+            {
+                // By default the engine keeps its temporary storage with the data source, which
+                // may not be writable here, so it is sent to the user's temporary folder.
+                return string.Format("DataSource={0};Mode=Read Only;Temp Path={1}", filename, Path.GetTempPath());
+            }
+            else
+            {
+                return string.Format("DataSource={0}", filename);
+            }
+        }
+
+        // Shared by OpenProject and OpenProjectReadOnly, which differ only in the access mode.
+        private void OpenContext(string filename, bool readOnly)
         {
             // A missing file or a failure while opening is thrown, so COM callers get an
             // error back.
@@ -73,10 +125,10 @@
                     {
                         if (_context.Connection != null)
                         {
-                            // Asking for the file that is already open returns at once. Any other
-                            // file closes the current one first, so only one context is held at a
-                            // time.
-                            if (_context.Connection.Database.Equals(filename))
+                            // Asking for the file that is already open in the same mode returns at
+                            // once. Any other file, or the same file in the other mode, closes the
+                            // current one first, so only one context is held at a time.
+                            if (_context.Connection.Database.Equals(filename) && _readOnly == readOnly)
                             {
                                 return;
                             }
@@ -89,7 +141,8 @@
 
                     // The context is stored before its connection opens, so if Open fails the
                     // catch below can still close and dispose it.
-                    _context = new SIProjectDB(new SqlCeConnection(string.Format("DataSource={0}", filename)));
+                    _context = new SIProjectDB(new SqlCeConnection(BuildConnectionString(filename, readOnly)));
+                    _readOnly = readOnly;
                     _context.Connection.Open();
 
                     // The wrapper receives both the context and its current project, and
@@ -122,6 +175,7 @@
                     }
                     _context.Dispose();
                     _context = null;
+                    _readOnly = false;
                     _project.InternalProject = null;
                     _project.InternalContext = null;
                 }
@@ -154,6 +208,18 @@
         {
             if (_context != null)
             {
+                if (_readOnly)
+                {
+                    // Only a submit that would lose something is refused, so callers that submit
+                    // routinely can do so on a read-only project as well.
+                    ChangeSet changes = _context.GetChangeSet();
+                    if (changes.Inserts.Count > 0 || changes.Updates.Count > 0 || changes.Deletes.Count > 0)
+                    {
+                        throw new InvalidOperationException("The project is open read-only, so its changes cannot be saved.");
+                    }
+                    return;
+                }
+
                 _context.SubmitChanges();
             }
         }
